The XML Schema names we offer for reading simple types are lopsided. A reader can ask for maxLength but not its minimum counterpart, and for inclusive bounds but not exclusive ones. Digit limits and whitespace handling have no name at all. Unions are covered along with their member types, but list types and their item type are not, nor is the mark that fixes a facet's value. A reader relying on these names would silently treat a constrained type as looser than the schema says. Please complete the set. Existing names must keep their values, and no existing lookup should change.

The XSD names are the vocabulary through which the rest of the program asks questions of a schema document. For simple types that vocabulary has holes. Among the facets, the elements that constrain a value inside a restriction, I find enumeration, length, maxInclusive, maxLength, minInclusive and pattern. There is no minLength, no minExclusive or maxExclusive, no digit limits and no whiteSpace. Every upper length limit can be named, but its lower partner cannot. A simple type can be derived through union and its memberTypes attribute, while list and itemType are absent.

The constants themselves are right, so nothing here yields a wrong name. The trouble is what happens one step later. LINQ to XML returns null or an empty sequence for an element that is not there, and it never complains about one that was skipped. Code that walks a restriction with the available names sees some of the constraints and has no sign that others were there. That is worse than an error, because the type simply looks more permissive than it is.

Take a string restriction with a minLength of 1 and a maxLength of 40. Today restriction.Element(XSD.maxLength) finds the second facet and its value attribute reads "40", but XSD.minLength does not compile, so the lower limit goes unread and an empty string looks acceptable. With the name in place, restriction.Element(XSD.minLength)?.Attribute(XSD.value)?.Value gives "1". An integer type bounded by minExclusive 0 behaves the same way: looking up XSD.minInclusive returns null, which reads as no lower bound, whereas XSD.minExclusive will find the element and its "0".

I could let each reader build the missing names from a namespace and a string. That would work at run time, since equal expanded names yield the same XName, but it scatters literals and gives up the compile-time check that nameof provides. Mapping the exclusive bounds onto the inclusive names is worse: 0 exclusive and 0 inclusive admit different values, and for decimals there is no neighbouring number to convert to. Separate constants that mirror the schema vocabulary keep that distinction for the reader to interpret.

The one thing to get right is which names carry the namespace. The facets and list are schema elements, so they must be combined with nsXmlSchemaDefinition like pattern and union. itemType and fixed are unprefixed attributes, so they are plain names like memberTypes and use. Mixing the two up would compile and then match nothing. fixed is also a C# keyword, so it needs the @ prefix just as @default and @ref do, and nameof(@fixed) still yields "fixed".

Some meanings are easy to mistake, so I want short summaries on the new members. An exclusive bound does not admit its own value. totalDigits and fractionDigits are maximums, not exact counts. A list may omit itemType and hold an inline simpleType instead, so a null attribute there is not malformed input. The fixed attribute means one thing on a facet, where it forbids a further restriction from changing the value, and another on an element or attribute declaration, where it holds the constant value. The same name serves both, and the summary should say so.

Existing callers are unaffected because I only add members. The complex type map collects XSD.element descendants and reads their XSD.name and XSD.type attributes, and none of those constants is touched. By the same token, no reader starts honouring the new facets by itself. Whatever interprets restrictions still has to ask for them, and whether such code exists today should be checked separately.

A test should parse a small schema fragment with a prefixed namespace and look each facet up through its constant, checking the value it reads. It should also read itemType from a list and fixed from a facet, both unprefixed, which pins the split between qualified and unqualified names. One more assertion is worthwhile: minExclusive and minInclusive must not find each other's elements, and the same goes for the maximum pair.

@@ -28,18 +28,48 @@
     public static readonly XName element = nsXmlSchemaDefinition + nameof(element);
     public static readonly XName enumeration = nsXmlSchemaDefinition + nameof(enumeration);
     public static readonly XName extension = nsXmlSchemaDefinition + nameof(extension);
+    /// <summary>
+    /// Facet: the maximum number of digits after the decimal point, not an exact count.
+    /// </summary>
+    public static readonly XName fractionDigits = nsXmlSchemaDefinition + nameof(fractionDigits);
     public static readonly XName group = nsXmlSchemaDefinition + nameof(group);
     public static readonly XName import = nsXmlSchemaDefinition + nameof(import);
     public static readonly XName length = nsXmlSchemaDefinition + nameof(length);
+    /// <summary>
+    /// Derives a simple type whose value is a whitespace-separated list. The item type is given by
+    /// the itemType attribute or, when that is absent, by an inline simpleType.
+    /// </summary>
+    public static readonly XName list = nsXmlSchemaDefinition + nameof(list);
+    /// <summary>
+    /// Facet: an upper bound that is itself not an allowed value, unlike maxInclusive.
+    /// </summary>
+    public static readonly XName maxExclusive = nsXmlSchemaDefinition + nameof(maxExclusive);
     public static readonly XName maxInclusive = nsXmlSchemaDefinition + nameof(maxInclusive);
     public static readonly XName maxLength = nsXmlSchemaDefinition + nameof(maxLength);
+    /// <summary>
+    /// Facet: a lower bound that is itself not an allowed value, unlike minInclusive.
+    /// </summary>
+    public static readonly XName minExclusive = nsXmlSchemaDefinition + nameof(minExclusive);
     public static readonly XName minInclusive = nsXmlSchemaDefinition + nameof(minInclusive);
+    /// <summary>
+    /// Facet: the smallest allowed length, counted in items when the type is a list.
+    /// </summary>
+    public static readonly XName minLength = nsXmlSchemaDefinition + nameof(minLength);
     public static readonly XName pattern = nsXmlSchemaDefinition + nameof(pattern);
     public static readonly XName restriction = nsXmlSchemaDefinition + nameof(restriction);
     public static readonly XName sequence = nsXmlSchemaDefinition + nameof(sequence);
     public static readonly XName simpleContent = nsXmlSchemaDefinition + nameof(simpleContent);
     public static readonly XName simpleType = nsXmlSchemaDefinition + nameof(simpleType);
+    /// <summary>
+    /// Facet: the maximum number of significant digits, not an exact count.
+    /// </summary>
+    public static readonly XName totalDigits = nsXmlSchemaDefinition + nameof(totalDigits);
     public static readonly XName union = nsXmlSchemaDefinition + nameof(union);
+    /// <summary>
+    /// Facet: how whitespace is normalized before the other facets apply. Its value is preserve,
+    /// replace or collapse.
+    /// </summary>
+    public static readonly XName whiteSpace = nsXmlSchemaDefinition + nameof(whiteSpace);
 
     /// <summary>
     /// These names are unqualified, so XElement.Attribute(XSD.type) finds a type attribute with no
@@ -56,6 +86,15 @@
     public static readonly XName value = nameof(value);
     public static readonly XName use = nameof(use);
     public static readonly XName @default = nameof(@default);
+    /// <summary>
+    /// On a facet, true means that a further restriction may not change its value. On an element or
+    /// attribute declaration, the same name holds the constant value.
+    /// </summary>
+    public static readonly XName @fixed = nameof(@fixed);
+    /// <summary>
+    /// The item type of a list, as memberTypes is for a union.
+    /// </summary>
+    public static readonly XName itemType = nameof(itemType);
     public static readonly XName memberTypes = nameof(memberTypes);
     public static readonly XName @ref = nameof(@ref);
     public static readonly XName minOccurs = nameof(minOccurs);
